Whether the rate dialog is due is worked out inside ShowRateMe with a running flag that keeps looping after a rule has already failed. Make the rule check read as one clear yes-or-no decision, with rule order and skipped side effects unchanged.

ShowRateMe starts with neededShow set to true and folds every rule into it with neededShow && rule.Pass(). The result is correct, but the important part is hidden: once a rule fails, the remaining rules must not have Pass called, because calling it can have side effects such as timer resets. Today that guarantee rests on the operand order of one expression, and the loop still walks the rest of the array doing nothing. Swapping the operands would look harmless and would break it.

I want the rule check in its own private method, AllRulesPass, which returns false at the first failing rule and true after the last one. ShowRateMe then asks one question and acts on the answer. Returning early straight from ShowRateMe would also work, but it would mean restructuring the block that sends the event and clears the first-start flag, which has no problem of its own. A LINQ All call would stop at the same point, but it needs another import and leaves the stopping behaviour implicit again. The comment about skipped side effects moves along with the loop and is reworded to describe the explicit return.

Take three rules whose results would be true, false, true. At present neededShow goes true, then false, and the third pass evaluates false && without calling the third Pass; the block is skipped. With the new method the second rule makes it return false, the third Pass is again never called, and the block is skipped. With an empty array neededShow stays true at present, and AllRulesPass also returns true, so the block runs in both cases.

HCPlayerprofileBooster and ProductPurchaseProcessorOffer both call ShowRateMe with no arguments through the singleton instance, so its signature stays as it is. A test should pin down that rules are asked in array order, that none after the first failure is asked, and that an empty array counts as passing.

@@ -60,15 +60,7 @@
         
         public void ShowRateMe()
         {
-            bool neededShow = true;
-            foreach(var rule in rules)
-            {
-                // Because && short-circuits, once one rule fails the remaining rules' Pass is not
-                // called, so side effects such as timer resets are skipped.
-                neededShow = neededShow && rule.Pass();
-            }
-
-            if(neededShow)
+            if(AllRulesPass())
             {
                 if(!NeverShow)
                     EventManager.SendEvent(GlobalEvents.UIShowRateDialog);
@@ -82,5 +74,17 @@
                 }
             }
         }
+
+        private bool AllRulesPass()
+        {
+            foreach(var rule in rules)
+            {
+                // Stop at the first failing rule: the remaining rules' Pass must not be called, so
+                // that side effects such as timer resets are skipped.
+                if(!rule.Pass())
+                    return false;
+            }
+            return true;
+        }
     }
 }
